The checkout screen can get the final order total and the summed discount from the cart calculation service. It cannot get the price of the goods before any discount or delivery. That is the usual first line of an order summary ("Items", then "Discount", "Delivery", "Total"). Today a screen has to rebuild that figure from two separately rounded results, or repeat the loop itself.

The service should return the undiscounted goods total for a product list, rounded the same way as the other totals. An empty list should give zero. The existing results must not change.

The service computes three kinds of cart figures. ItemTotal gives a single line amount. TotalCalculation and TotalValue both give the order total, found by summing unitPrice times qty and subtracting discount times discountQty over every product, then adding deliveryCharges. DiscountValue and TotalDiscount both give only the summed discount. Every list-based result is rounded the same way: it is formatted with "{0:N}" through the current culture and read back with double.Parse. The comment in TotalCalculation's loop gives an example: 2 × 10.00 and 1 × 5.00 with one discount of 1.50 and delivery 3.00 comes to 25.00 − 1.50 + 3.00 = 26.50.

The first term of that example, 25.00, is the goods total before discount, and no method returns it. TotalValue with zero delivery gives 23.50, already net of the discount. To recover 25.00, a caller has to add TotalValue(list, 0) to DiscountValue(list). That adds two values that were each rounded through a string round trip, and the sum of two doubles can carry binary noise that a later "{0:N}" display hides only by luck. The other option is for the caller to write its own loop, which makes a second place that must agree with this one on which fields to multiply. This service's job is exactly this arithmetic, so the figure belongs here.

I will add a public ItemsTotal that takes the product list and sums unitPrice times qty. It uses the same foreach, the same "var total = …; return double.Parse(string.Format("{0:N}", total));" shape, and the same try/catch that rethrows, so it looks and fails like its neighbours. I considered a private rounding helper shared by all five list methods. That would touch four working methods for no gain to this feature, so the new method repeats the established pattern. I also considered adding an overload of TotalValue with a flag to skip the discount. A separate, plainly named method reads better at a call site than a boolean argument, and it leaves the interface's existing members alone.

The method goes at the end of the class, after TotalDiscount. The other places only keep the comments truthful and connected. The file header lists the amounts the class computes, so it gains the goods total and a note that this one adds unitPrice times qty alone. The TotalCalculation example comment now says that its 25.00 is what ItemsTotal returns and its 1.50 is what DiscountValue returns. The DiscountValue summary gains a sentence saying that ItemsTotal minus the discount plus delivery matches TotalCalculation, but only up to a cent, because each part is rounded on its own. A caller adding the parts for display should not expect exact equality in every case.

For edge cases, an empty list leaves unitTotal at 0, which formats to "0.00" and parses back to 0. That mirrors TotalCalculation, which returns just deliveryCharges for an empty list. A null list throws at the foreach, and the catch rethrows it exactly as the other methods do. The summary says both. A large goods value such as 1234.567 becomes "1,234.57" and then 1234.57, through the same culture-dependent path that the existing totals already rely on. I am not changing that behaviour in this feature. Negative prices or quantities, if they ever occur, are summed as given, with no clamping, again like the existing loops.

Nothing existing changes. TotalCalculation, TotalValue, DiscountValue, TotalDiscount and ItemTotal keep their bodies, signatures and results, and the only lines that change around them are comments. The class is registered in the container as a single instance behind ICartCalcService. Screens that resolve the interface will probably need the interface to declare ItemsTotal before they can call it, and that still has to be checked and done alongside. Code that builds the concrete class directly, as the service tests do, can use it at once.

With the comment's example, the present code has no single call that yields 25.00. The new ItemsTotal returns 25.00, DiscountValue still returns 1.50, and TotalCalculation with delivery 3.00 still returns 26.50. With the tests' product list, which gives 750.33 from TotalValue with zero delivery and 100.0 from TotalDiscount, ItemsTotal should give 850.33.

A test should pin that 850.33 to six places, assert that an empty list gives 0.0, and check that ItemsTotal(products) − DiscountValue(products) + 150 equals TotalCalculation(products, 150) within a cent. That last check documents the relationship the comments now state.

@@ -1,7 +1,8 @@
 /*
  * Computes cart amounts from checkout product lists: a single line total, the order total with
- * delivery, and the summed discount. Order and discount totals add unitPrice times qty and
- * discount times discountQty over every product, then round by formatting through the current
+ * delivery, the goods total before discount, and the summed discount. Order and discount totals
+ * add unitPrice times qty and discount times discountQty over every product, and the goods total
+ * adds unitPrice times qty alone; all of them then round by formatting through the current
  * culture's number format and parsing back. Exceptions go back to the caller.
  */
 using System;
@@ -52,7 +53,8 @@
                 }
 
                 // Example: 2 × 10.00 and 1 × 5.00, one discount of 1.50, delivery 3.00 gives 25.00
-                // − 1.50 + 3.00 = 26.50.
+                // − 1.50 + 3.00 = 26.50, where 25.00 is what ItemsTotal returns for the same list
+                // and 1.50 is what DiscountValue returns.
                 var total = (unitTotal - discountTotal) + deliveryCharges;
 
                 // The N format rounds to the culture's decimal digits, often two, and adds group
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Sums only the discount part of the order total, rounded the same way; TotalDiscount
-        /// below computes the same value.
+        /// below computes the same value. ItemsTotal minus this value plus delivery matches
+        /// TotalCalculation, up to a cent of rounding since each part is rounded on its own.
         /// </summary>
         public double DiscountValue(List<CartCheckoutProductAttributes> productList)
         {
@@ -138,5 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Sums only the goods part of the order total, unitPrice times qty over every product,
+        /// before any discount or delivery, rounded the same way as TotalCalculation. An empty
+        /// list yields 0; a null list throws at the foreach.
+        /// </summary>
+        public double ItemsTotal(List<CartCheckoutProductAttributes> productList)
+        {
+            try
+            {
+                double unitTotal = 0;
+
+                foreach (CartCheckoutProductAttributes product in productList)
+                {
+                    unitTotal += (product.unitPrice * product.qty);
+                }
+
+                var total = unitTotal;
+
+                return double.Parse(string.Format("{0:N}", total));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
